The message store can report the smallest and largest message number it holds, but nothing in between. Numbers can have gaps, so code that wants to move from one message to the next or previous one has to guess numbers and test each. Let a caller ask, for any given number, which stored message comes directly after it and which comes directly before it. The given number need not be stored itself. The answer is -1 when there is no such message, as with the existing queries. The smallest and largest queries must keep their current results.

Today getMinMaxMessageCount takes only a bool and looks at the whole archive. It lists the four-character directories, lists the ????.raw files in each, and returns the first pair whose names parse as integers. GetMinMessageCount and GetMaxMessageCount are thin wrappers that pass false and true. So the class can name the two ends of the archive, but it has no answer to the question of what comes after message 7.

That question matters because the numbers are not guaranteed to be contiguous. The scan itself already allows for this, since it skips directories without .raw files and takes whatever file names it finds. A caller that wants to step through the archive must therefore add one and probe with HasMessage, which LogManager already calls for single numbers. Across a wide gap that means one file check per missing number, and the caller also needs the maximum to know when to stop.

The existing scan already walks in numeric order in both directions, so the natural step is to give it an inclusive range, lower to upper. The next message is the minimum of the range that starts at count+1, and the previous one is the maximum of the range that ends at count-1. A probing loop inside this class would be shorter to write, but its cost would grow with the size of the gap. Separate scan methods would duplicate the directory walk and its two index setups.

Take an archive with 0000/0007.raw, 0012/0345.raw and 0012/0350.raw. The present lines can return 7 for the minimum and 12350 for the maximum, and no call reaches 12345. With the range in place, asking for the message after 7 scans from 8 upward. Directory 0000 can hold up to 999, so it is still examined, but 7 is below 8 and is passed over. Directory 0012 then gives 12000+345, so the answer is 12345.

Asking for the message before 12345 sets upper to 12344 and walks backward. Directory 0012 starts at 12000, which is within the range, so its files are listed, but 12350 and 12345 both exceed 12344 and are skipped. The walk continues to directory 0000 and returns 7. Asking for the message after 12350 finds nothing and falls through to -1, the value that already means not found.

The range should also save work, because listing the files is probably the expensive part of the scan. I therefore parse the directory name before calling Directory.GetFiles, and skip the directory when plex+999 is below lower or plex is above upper. A directory that straddles a bound must still be opened, so the check on each complete number stays necessary in the inner loop. Moving the parse outward needs its own FormatException handler. An unparsable directory name is now skipped once instead of failing once per file, and the result is the same.

The two existing queries pass int.MinValue and int.MaxValue as bounds. Neither the directory test nor the number test can exclude anything with those values, so the queries return what they return today, even for a stray name that happens to parse to something unusual. I prefer that to a lower bound of 0, which looks tidier but would quietly add a filter. Their signatures stay as they are, so LogManager's calls are unaffected.

The arithmetic at the extremes needs care. In C#'s default unchecked context, int.MaxValue+1 wraps to int.MinValue, and the next-message query would then return the smallest message instead of nothing. I return -1 early for that input. In the other direction, no message number lies below 0, so any count of 0 or less returns -1 at once, which also keeps count-1 from wrapping.

A count of -1 passed to the next-message query gives a lower bound of 0 and so yields the first message, which is a convenient way to start a forward loop. The given number does not have to exist, because only the bounds matter: after 100 the sample archive also answers 12345. The comment at the top of the scan says that the first parsable pair is returned, which stops being true, so it has to mention the range. The parameter documentation needs the two bounds as well.

A test should build the three-file archive above and pin 7 and 12350 for the two existing queries. It should then walk forward from -1 and expect 7, 12345, 12350 and -1, and walk backward from 12350 and expect 12345, 7 and -1. Further cases worth having are a starting number inside the gap, an empty archive, int.MaxValue for the next message, int.MinValue for the previous one, and a four-letter directory with a non-numeric name.

@@ -744,16 +744,18 @@
 		}
 
 		/// <summary>
-		/// 記事番号の最大値あるいは最小値を返す
+		/// 指定した範囲内にある記事番号の最大値あるいは最小値を返す
 		/// </summary>
 		/// <param name="max">trueなら最大値 それ以外は最小値</param>
+		/// <param name="lower">範囲の下限(この番号を含む)</param>
+		/// <param name="upper">範囲の上限(この番号を含む)</param>
 		/// <returns>見つからなければ-1</returns>
-		private int getMinMaxMessageCount(bool max){
+		private int getMinMaxMessageCount(bool max, int lower, int upper){
 			// Only four-character names match, as BuildOneMessagePath makes for numbers 0 to
 			// 9999999; fixed-width digit names sort as strings in numeric order. Max walks
 			// backward from the last directory and file, min forward from the first, returning the
-			// first pair that parses: directories 0000 and 0012 with 0012/0345.raw give
-			// 12*1000+345=12345 for max.
+			// first pair that parses and lies within lower to upper: directories 0000 and 0012
+			// with 0012/0345.raw give 12*1000+345=12345 for max when the range includes it.
 			string[] lthFiles = Directory.GetDirectories(LogDBDirectory.FullName,"????");
 			if(lthFiles.Length == 0){
 				return -1;
@@ -774,6 +776,18 @@
 				endLthIndex = lthFiles.Length;
 			}
 			for(int lthIndex = startLthIndex; lthIndex != endLthIndex; lthIndex += step){
+				int plex;
+				try{
+					plex = int.Parse(Path.GetFileNameWithoutExtension(lthFiles[lthIndex]))*1000;
+				}
+				catch(FormatException){
+					continue;
+				}
+				// A directory holds plex to plex+999, so one wholly outside the range is skipped
+				// without listing its files.
+				if(plex+999 < lower || plex > upper){
+					continue;
+				}
 				string[] rawFiles = Directory.GetFiles(lthFiles[lthIndex], "????.raw");
 				if(rawFiles.Length == 0){
 					continue;
@@ -794,8 +808,11 @@
 				}
 				for(int rawIndex = rawStartIndex; rawIndex != rawEndIndex; rawIndex += rawStep){
 					try{
-						int plex = int.Parse(Path.GetFileNameWithoutExtension(lthFiles[lthIndex]))*1000;
-						return plex + int.Parse(Path.GetFileNameWithoutExtension(rawFiles[rawIndex]));
+						int found = plex + int.Parse(Path.GetFileNameWithoutExtension(rawFiles[rawIndex]));
+						if(found < lower || found > upper){
+							continue;
+						}
+						return found;
 					}
 					catch(FormatException){
 						continue;
@@ -812,7 +829,7 @@
 		/// </summary>
 		/// <returns>使われている記事番号のうち最も小さいもの</returns>
 		public int GetMinMessageCount(){
-			return getMinMaxMessageCount(false);
+			return getMinMaxMessageCount(false, int.MinValue, int.MaxValue);
 		}
 
 		/// <summary>
@@ -822,7 +839,35 @@
 		/// </summary>
 		/// <returns>使われている記事番号のうち最も大きいもの</returns>
 		public int GetMaxMessageCount(){
-			return getMinMaxMessageCount(true);
+			return getMinMaxMessageCount(true, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 指定した番号の次にある記事番号を返す。欠番は飛ばす。
+		/// 指定した番号の記事そのものはなくてもよい。
+		/// </summary>
+		/// <param name="count">基準の記事番号</param>
+		/// <returns>countより大きい最小の記事番号 なければ-1</returns>
+		public int GetNextMessageCount(int count){
+			// count+1 would wrap around to the smallest int here.
+			if(count == int.MaxValue){
+				return -1;
+			}
+			return getMinMaxMessageCount(false, count+1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// 指定した番号の前にある記事番号を返す。欠番は飛ばす。
+		/// 指定した番号の記事そのものはなくてもよい。
+		/// </summary>
+		/// <param name="count">基準の記事番号</param>
+		/// <returns>countより小さい最大の記事番号 なければ-1</returns>
+		public int GetPreviousMessageCount(int count){
+			// Message numbers start at 0, so nothing comes before 0 or a negative number.
+			if(count <= 0){
+				return -1;
+			}
+			return getMinMaxMessageCount(true, 0, count-1);
 		}
 
 		/// <summary>
